The settings helper in the export tests silently does nothing when the setting name does not exist. A misspelled name leaves the test running with the default value while it appears to test the setting. Such a test should fail at once instead.

`With` reads the old value of the named row in ekspkonfparam, updates it, runs the action and restores it in finally. Its own comment admits the gap: if no setting has this name, old is null and both updates touch no row. Nothing reports it. Take `With("ZAMHEAD_BUFOR", "0", ...)` with a typo such as "ZAMHEAD_BUFFOR". Today the update changes nothing and the order is exported in the default state. An assertion that only checks something the default also produces then passes and proves nothing. With the new check, the same call fails before the action runs, with the message "brak ustawienia ZAMHEAD_BUFFOR".

I will check that the row exists rather than testing `old` for null. A setting that does exist may hold a NULL wartosc, and that case must keep working: its old null is written back as before. A `count(*)` on ekspkonfparam by nazwa separates "no row" from "row with an empty value". The file already reads a count as `Sql<int>` elsewhere, so it stays in the same style. I am not inserting missing settings on the fly. That would need knowing the table's other columns, and it would hide the typo rather than expose it.

The check runs before the old value is read and before any update, so a failure leaves nothing to restore. The action is also never called. Nested `With` calls keep their reverse-order restore, because an outer call checks its own name before it runs the inner one. The summary and the comment that described the silent no-op both need rewording.

A new test pins this down. First, `With` on a name no row has must throw, and its action must not have run. Second, it keeps the positive side covered on an existing setting. ZAMHEAD_SERIA holds "ZOO" according to the last test. Inside the action it must read back "TEST", and afterwards it must have its previous value again. The test uses `Assert.ThrowsAny<Exception>`, because the failure comes from an xunit assertion whose exact type the test need not care about.

@@ -82,10 +82,15 @@
 
     static (int Status, string Info, string Kod) Export(int obiekt, int id) => Export((obiekt, id))[0];
 
-    /// <summary>Runs a with the setting nazwa set to wartosc, then puts the old value back.</summary>
+    /// <summary>
+    /// Runs a with the setting nazwa set to wartosc, then puts the old value back. Fails before a
+    /// runs when no setting has that name.
+    /// </summary>
     static void With(string nazwa, string wartosc, Action a)
     {
-        // If no setting has this name, old is null and both updates touch no row.
+        // A misspelled name would make both updates touch no row and leave the default in force,
+        // so it fails here; an existing setting whose value is null is still accepted.
+        Assert.True(Sql<int>(Gonet, "SELECT count(*) FROM ekspkonfparam WHERE nazwa = ?", nazwa) > 0, $"brak ustawienia {nazwa}");
         var old = Sql<string>(Gonet, "SELECT wartosc FROM ekspkonfparam WHERE nazwa = ?", nazwa);
         Sql<int>(Gonet, "UPDATE ekspkonfparam SET wartosc = ? WHERE nazwa = ?", wartosc, nazwa);
         // Nested With calls put their values back in reverse order.
@@ -378,4 +383,17 @@
         // expected to return "" rather than "x", so the default applies only to a missing name.
         Assert.Equal(("ZOO", "", "x", ""), (e.GetParam("ZAMHEAD_SERIA", "x"), e.GetParam("BRAK"), e.GetParam("BRAK", "x"), e.GetParam("ZAMHEAD_NUMEROBCY_PREFIX", "x")));
     }
+
+    [Fact]
+    public void With_fails_for_a_missing_setting_and_restores_an_existing_one()
+    {
+        // A name with no row must fail before the action runs.
+        bool ran = false;
+        Assert.ThrowsAny<Exception>(() => With("BRAK_TAKIEGO_USTAWIENIA", "1", () => ran = true));
+        Assert.False(ran);
+        // An existing setting holds the new value inside the action and its old value afterwards.
+        var old = Sql<string>(Gonet, "SELECT wartosc FROM ekspkonfparam WHERE nazwa = 'ZAMHEAD_SERIA'");
+        With("ZAMHEAD_SERIA", "TEST", () => Assert.Equal("TEST", Sql<string>(Gonet, "SELECT wartosc FROM ekspkonfparam WHERE nazwa = 'ZAMHEAD_SERIA'")));
+        Assert.Equal(old, Sql<string>(Gonet, "SELECT wartosc FROM ekspkonfparam WHERE nazwa = 'ZAMHEAD_SERIA'"));
+    }
 }
